The text outline always spends eight extra text meshes on every label. For small or numerous labels that is more than needed, and there is no way to ask for a cheaper outline made only of the copies up, right, down and left. Please add a public `cardinalOnly` switch, off by default so existing labels look the same, that gives a four-copy outline when set before the component starts. The component also needs to stop treating every child of the text as one of its copies. Today an unrelated child either gets overwritten as an outline or breaks the update.

The component builds its outline in `Start` by creating eight child objects, each with a `TextMesh` and a renderer that copies the source's material, sorting layer and layer. Every frame `LateUpdate` walks `transform.childCount`, fetches each child's `TextMesh`, copies text and formatting into it, and moves it to `transform.position + GetOffset(i) * pixelSize`. `GetOffset` maps an index to one of eight directions, running clockwise from up, with the cardinal ones on even indices and the diagonals on odd ones.

The eight is fixed in the loop header in `Start`, so there is no cheaper mode. Every outlined label costs eight extra meshes, and all of them are rebuilt every frame because the text is copied again in `LateUpdate`. A four-direction outline using only up, right, down and left is a common trade-off. It is half the meshes, and at small pixel sizes it is hard to tell from the full one. The offsets for it already exist: they are the even cases of `GetOffset`.

The second problem blocks the first. `LateUpdate` iterates over all children and uses the child index as the direction index. Any child that is not a copy breaks this. If it lacks a `TextMesh`, `outline.color` throws. If it has one, it gets overwritten with the outline text and pushed to an offset. The comment in the loop already warns about this. Once the number of copies can vary, mapping child index to direction becomes even more fragile. So the component should keep its own references to the copies it creates and loop over those.

I add a public `bool cardinalOnly = false` next to `pixelSize` and `outlineColor`, plus a private `TextMesh[] outlines`. `Start` picks `count = cardinalOnly ? 4 : 8`, allocates the array, runs the loop `count` times and stores each new object's `TextMesh` in `outlines[i]`. `LateUpdate` loops over `outlines.Length`. It takes the `TextMesh` from the array, and the renderer from `outline.GetComponent<MeshRenderer>()` instead of going through `transform.GetChild(i)`.

To choose directions, `LateUpdate` computes `step = 8 / outlines.Length` and calls `GetOffset(i * step)`. With eight copies the step is 1 and every index maps to itself, so the default path is identical to today. With four copies the step is 2 and the indices 0..3 become 0, 2, 4, 6, which are exactly the cardinal cases. I derive the step from the array length, not from `cardinalOnly`, so that toggling the field after `Start` cannot desynchronise the number of copies and the direction mapping. The field is effectively read once, and its doc comment says so. Other options would be a separate four-entry offset table, or an integer count field that accepts arbitrary values. A second table duplicates data `GetOffset` already holds. An integer invites values like 5 or 16 that `GetOffset`, with its `i % 8` switch, cannot serve evenly. A boolean keeps the choice to the two shapes that actually make sense.

Take a label at world position (0, 0, 0) with `pixelSize` 1. By default, as now, eight copies sit at (0,1), (1,1), (1,0), (1,-1), (0,-1), (-1,-1), (-1,0) and (-1,1). With `cardinalOnly` set before `Start`, four copies are created and placed at (0,1), (1,0), (0,-1) and (-1,0). For index 3 in that mode the offset is `GetOffset(6)`, which is (-1, 0), to the left, where the eight-copy mode puts index 3 at (+1, -1). I update the comment above the position line to give both readings.

The visible behaviour change beyond the new switch is that other children are no longer touched. Before, a child with a `TextMesh` was rewritten every frame. Now it is ignored, and a child without one no longer throws. I think that is what anyone parenting something under a label wants, and the task names it. The existing caller only does `AddComponent<TextOutline>()` on a text object. With the default of false it still gets eight copies in the same positions, colours and sorting. Because `Start` runs after `AddComponent` returns, a caller can set `cardinalOnly` on the returned component in the same frame and get the four-copy mode.

A few comments become false and need mending. The file header says `Start` creates eight children and `LateUpdate` copies to every child. The comment above the loop in `Start` ties the count to eight directions. The loop comment in `LateUpdate` warns that every child must carry a `TextMesh`. The `GetOffset` comment should mention that cardinal mode uses only the even indices. Everything else stays as it is: the squared alpha, the world-space offset that ignores rotation, and the sorting-layer copy each frame.

One remaining edge case is a copy destroyed from outside. `outlines[i]` would then be a destroyed object and the property writes would throw. Before, the loop would silently skip it, because `childCount` shrinks. I leave that alone. Destroying the component's own children from elsewhere is not something the component supports, and guarding against it is beside the point of this change.

A test should add the component to a `TextMesh` object, run a frame, and check that there are eight children at the eight offsets scaled by `pixelSize`. It should then repeat with `cardinalOnly` set before the first frame and expect four children at exactly the cardinal offsets. A third case should parent an unrelated empty object under the label before `Start` and confirm that `LateUpdate` runs without error and leaves that object's position untouched.

@@ -1,9 +1,10 @@
 /*
- * Fakes an outline around a TextMesh by drawing eight copies around it. Start creates eight child
- * TextMesh objects, each with a copied material and the source's sorting and layer. LateUpdate
- * then copies the source text and formatting to every child each frame and moves each child to one
- * of eight neighbouring offsets scaled by pixelSize. Because LateUpdate runs after Update, text
- * changes made in the same frame also reach the copies.
+ * Fakes an outline around a TextMesh by drawing copies around it. Start creates eight child
+ * TextMesh objects, or four when cardinalOnly is set, each with a copied material and the source's
+ * sorting and layer. LateUpdate then copies the source text and formatting to every copy it made
+ * each frame and moves each copy to one of the neighbouring offsets scaled by pixelSize. Because
+ * LateUpdate runs after Update, text changes made in the same frame also reach the copies. Other
+ * children of the object are left alone.
  */
 using UnityEngine;
 
@@ -17,14 +18,24 @@
   
   public float pixelSize = 1f;
   public Color outlineColor = Color.black;
+  /// <summary>
+  /// Draw only four copies (up, right, down, left) instead of eight. Halves the extra meshes at the
+  /// cost of thinner corners. Read once in Start.
+  /// </summary>
+  public bool cardinalOnly = false;
+
+  private TextMesh[] outlines;
 
   void Start()
   {
     textMesh = GetComponent<TextMesh>();
     meshRenderer = GetComponent<MeshRenderer>();
     
-    // The count of eight matches the eight directions that GetOffset returns.
-    for (int i = 0; i < 8; i++)
+    // Eight copies match the eight directions that GetOffset returns; cardinal mode keeps only the
+    // four even ones.
+    int count = cardinalOnly ? 4 : 8;
+    outlines = new TextMesh[count];
+    for (int i = 0; i < count; i++)
     {
       var outline = new GameObject("outline", typeof(TextMesh));
       outline.transform.parent = transform;
@@ -37,6 +48,7 @@
       mr.sortingLayerID = meshRenderer.sortingLayerID;
       mr.sortingLayerName = meshRenderer.sortingLayerName;
       mr.gameObject.layer = meshRenderer.gameObject.layer;
+      outlines[i] = outline.GetComponent<TextMesh>();
     }
   }
   
@@ -45,11 +57,12 @@
     // The alpha is squared, so text at 0.5 alpha gives an outline at 0.25, and the outline fades
     // faster than the text.
     outlineColor.a = textMesh.color.a * textMesh.color.a;
-    // This loops over every child, so any other child of this object must also carry a TextMesh
-    // and a MeshRenderer.
-    for (int i = 0; i < transform.childCount; i++)
+    // Only the copies made in Start are touched, so the object may have other children of any kind.
+    // With four copies every second direction is used, which leaves the four cardinal ones.
+    int step = 8 / outlines.Length;
+    for (int i = 0; i < outlines.Length; i++)
     {
-      TextMesh outline = transform.GetChild(i).GetComponent<TextMesh>();
+      TextMesh outline = outlines[i];
       outline.color = outlineColor;
       
       outline.text = textMesh.text;
@@ -64,11 +77,12 @@
       outline.lineSpacing = textMesh.lineSpacing;
       outline.offsetZ = textMesh.offsetZ;
 
-      // The offset is in world space and ignores the object's rotation. For example, i = 3 places
-      // the copy at (+1, -1) times pixelSize, which is down and to the right.
-      outline.transform.position = transform.position + GetOffset(i) * pixelSize;
+      // The offset is in world space and ignores the object's rotation. For example, with eight
+      // copies i = 3 places the copy at (+1, -1) times pixelSize, which is down and to the right;
+      // with four copies i = 3 uses direction 6, (-1, 0), which is left.
+      outline.transform.position = transform.position + GetOffset(i * step) * pixelSize;
 
-      MeshRenderer otherMesh = transform.GetChild(i).GetComponent<MeshRenderer>();
+      MeshRenderer otherMesh = outline.GetComponent<MeshRenderer>();
       otherMesh.sortingLayerID = meshRenderer.sortingLayerID;
       otherMesh.sortingLayerName = meshRenderer.sortingLayerName;
     }
@@ -77,7 +91,7 @@
   private Vector3 GetOffset(int i)
   {
     // Directions run clockwise from up: even indices are up, right, down and left, and odd indices
-    // are the diagonals between them.
+    // are the diagonals between them. Cardinal mode asks only for the even indices.
     switch (i % 8)
     {
       case 0: return new Vector3(0, +1, 0);
